The marathon resume dialog handles its two choices, "continue" and "start over", by copying the same statements for each. SetData wires each button through its own near-identical listener block. SetText assigns four labels one at a time. The stage and score display texts are built inline in two different ways, one by concatenation and one with a format string. Anyone adjusting how a choice is wired or labelled has to edit two copies and keep them in step. Please remove this duplication. Callers must see exactly the same texts, callbacks and inspector fields as today.

Right now SetData does three separate things inline. It writes the stage line by concatenating "前回のステージ：" with the stage number. It writes the score line with string.Format and the "スコア：{0:#,0}" pattern. Then it adds a listener to countinueButton and another to newGameButton, each a lambda that calls the matching callback. The two listener blocks differ only in which button and which callback they use. SetText has the same pattern with four plain assignments: a label and an info text for the continue choice, then a label and an info text for the new-game choice. The dialog is built around two parallel choices, but the code spells out each one by hand.

The cost is small per line but adds up. If the wiring of a choice button ever changes, for example to clear old listeners or wrap the callback in a sound effect, the change has to go into two blocks that can drift apart. The two display strings also follow different conventions: one is built by concatenation, the other from a format pattern buried in the method body. The caller in the home screen already keeps some of its message texts as named format constants, such as UNLOCK_STAGE_FORMAT.

I will give the class two small private helpers, one per kind of work. The first binds a button to a callback. The second writes a choice's label and info text. SetData and SetText then become two calls each, one per choice. The comment about listeners being added and never removed moves into the binding helper, because that is now where the AddListener call lives. It stays true: every SetData call still adds one listener per button and never removes any, so a second call still makes each button fire twice. The comment about the two setter calls coming in either order stays in SetText, where it still applies.

I considered merging the button, label and info text of each choice into a serializable nested type and holding two instances of it. That would remove more repetition, but it renames the inspector fields. The prefab loaded from Prefabs/UI/Modal/MarathonSaveCheckModal stores its references under the current field names, so the prefab would lose its wiring. The eight serialized fields therefore stay exactly as they are, with their names and order unchanged. The helpers only take them as arguments.

I also considered fixing the accumulating listeners, either by calling RemoveAllListeners before AddListener or by guarding against a second SetData call. That is a change in behaviour, not a simplification, and the existing comment documents the current behaviour. So I leave it alone. With a single binding helper, such a fix would become a one-line change later, which is part of the point.

For the texts, I move both patterns into private constants at the top of the class, STAGE_FORMAT and SCORE_FORMAT, and format both with string.Format. This has to give identical output. Concatenating a string with an int calls the int's ToString(), which uses the current culture. string.Format with a null format item also formats the int with the current culture, so the results match. Take stage 3 and score 1234567. Today the dialog shows "前回のステージ：3" and "スコア：1,234,567", and after the change it shows the same. Score 0 gives "スコア：0" both before and after, because the "#,0" pattern forces at least one digit. Negative values go through the same culture formatting on both paths. The explanatory comment about "#,0" moves to the SCORE_FORMAT constant, since the pattern now lives there.

The lambda in the binding helper has to keep the current null semantics. Today a null callback is captured by the lambda and only throws when the button is clicked, not when SetData runs. Passing something like callback.Invoke straight into AddListener would make SetData throw immediately on a null callback, which changes behaviour. So the helper keeps a lambda that captures its callback parameter and calls it. The timing and the exception stay exactly as they are. The same holds for SetText: assigning null to a Text still just reaches Text.text, now through the helper.

Nothing public changes. SetData and SetText keep their names, parameter order and types, which matters because the home screen calls both on this modal. Both the home screen and the marathon manager load the prefab by path, and the UI tests find the instance by its "(Clone)" name. None of that touches what I am restructuring. Everything new is private. The helpers get Japanese summary comments like the rest of the members, and the new constants go in their own region next to the existing methods and inspector regions.

A test should pin down what the old code guaranteed. Calling SetData(3, 1234567, a, b) should set the stage text to "前回のステージ：3" and the score text to "スコア：1,234,567". A score of 0 should give "スコア：0". Clicking the continue button should call a exactly once and clicking the new-game button should call b exactly once. Calling SetData twice should still make each button fire twice, so the documented accumulation is preserved on purpose. SetText("A", "B", "C", "D") should put A, B, C and D into the four labels in that order, so the helper arguments are not swapped between the label and the info text.

The main risk is a copy slip in the two helper call sites, such as pairing newGameText with countinueInfoText or binding the wrong callback to a button. The SetText ordering test and the click-count test would catch both. Compilation needs nothing new: Action comes from System, and Button and Text come from UnityEngine.UI, all already imported at the top of the file.

@@ -8,6 +8,20 @@
 /// </summary>
 public class MarathonSaveCheckModal : ModalController {
 
+    #region constants
+    /// <summary>
+    /// ステージ表示フォーマット
+    /// </summary>
+    private const string STAGE_FORMAT = "前回のステージ：{0}";
+
+    /// <summary>
+    /// スコア表示フォーマット
+    /// The "#,0" format groups thousands, so 1234567 shows as "1,234,567" and 0 shows as "0"
+    /// rather than an empty string.
+    /// </summary>
+    private const string SCORE_FORMAT = "スコア：{0:#,0}";
+    #endregion
+
     #region methods
     /// <summary>
     /// データセットメソッド
@@ -17,21 +31,11 @@
     /// <param name="countinueCallback">続きからボタンコールバック</param>
     /// <param name="newGameCallback">はじめからボタンコールバック</param>
     public void SetData(int stage, int score, Action countinueCallback, Action newGameCallback) {
-        this.stageText.text = "前回のステージ：" + stage;
+        this.stageText.text = string.Format(STAGE_FORMAT, stage);
+        this.scoreText.text = string.Format(SCORE_FORMAT, score);
 
-        // The "#,0" format groups thousands, so 1234567 shows as "1,234,567" and 0 shows as "0"
-        // rather than an empty string.
-        this.scoreText.text = string.Format("スコア：{0:#,0}", score);
-
-        // Listeners are added, never removed, so calling SetData twice on one instance makes each
-        // button fire its callback twice.
-        this.countinueButton.onClick.AddListener(() => {
-            countinueCallback();
-        });
-
-        this.newGameButton.onClick.AddListener(() => {
-            newGameCallback();
-        });
+        this.BindButton(this.countinueButton, countinueCallback);
+        this.BindButton(this.newGameButton, newGameCallback);
     }
     /// <summary>
     /// テキストセットメソッド
@@ -42,10 +46,31 @@
     /// <param name="newGameInfo">はじめから説明</param>
     public void SetText(string countinue, string countinueInfo, string newGame, string newGameInfo) {
         // Labels are set independently of SetData, so the two calls may come in either order.
-        this.countinueText.text = countinue;
-        this.countinueInfoText.text = countinueInfo;
-        this.newGameText.text = newGame;
-        this.newGameInfoText.text = newGameInfo;
+        this.SetLabels(this.countinueText, this.countinueInfoText, countinue, countinueInfo);
+        this.SetLabels(this.newGameText, this.newGameInfoText, newGame, newGameInfo);
+    }
+    /// <summary>
+    /// ボタンコールバック登録メソッド
+    /// </summary>
+    /// <param name="button">対象ボタン</param>
+    /// <param name="callback">押下時コールバック</param>
+    private void BindButton(Button button, Action callback) {
+        // Listeners are added, never removed, so calling SetData twice on one instance makes each
+        // button fire its callback twice.
+        button.onClick.AddListener(() => {
+            callback();
+        });
+    }
+    /// <summary>
+    /// 選択肢テキストセットメソッド
+    /// </summary>
+    /// <param name="label">見出しテキスト</param>
+    /// <param name="info">説明テキスト</param>
+    /// <param name="labelValue">見出し</param>
+    /// <param name="infoValue">説明</param>
+    private void SetLabels(Text label, Text info, string labelValue, string infoValue) {
+        label.text = labelValue;
+        info.text = infoValue;
     }
     #endregion
 
